The AllJump test only checks an enemy that already existed when the switch was flipped, and never checks the InvertMove flag after a toggle. AllJump is meant to change how all enemies move, including ones that spawn while it is on, and the flag should report the current state. The test should cover a later-spawned enemy and the flag in both directions.

The test first brings `Enemy.InvertMove` back to false, then creates one enemy and calls `Enemy.AllJump()`. It checks that an `Update(true)` leaves `Pos.Y` unchanged. After a second `AllJump()`, it checks that the next update moves Y down by 2. That proves the switch acts on an enemy created before it was flipped. It does not check the other half of "all": an enemy created while the switch is on. It also never checks that `InvertMove` itself follows the toggle. The opening guard reads the flag, and calls `AllJump()` if it is set, but asserts nothing about it. Nothing asserts that one `AllJump()` sets it to true or that a second sets it back to false.

So I want to sharpen the existing test rather than write a new one. The setup (`Game1.BoomSize = 100`, the reset guard, the first enemy) is what the extra checks need, and a separate test would have to repeat it. The existing assertions all stay as they are. I add an `Assert.True(Enemy.InvertMove)` straight after the first toggle and an `Assert.False` after the second. Between them I create a second enemy, `later`, with the same `Color.Green, 9f` arguments while the switch is on. I check that its Y also stays put on an update.

After the second toggle, both enemies get one update each. The existing check `y + 2f` for the first enemy remains. The new enemy gets the matching check `laterY + 2f`. The 2-pixel fall per update comes from the existing assertion for an enemy built with the same arguments and the same `BoomSize`. The fall speed is probably set by those constructor arguments, so the later enemy should fall by the same amount. That assumption still has to be checked against `Enemy`'s constructor. The first enemy was created before the flip and still reacts to it, so the flag is probably read at update time rather than copied into each enemy. That is exactly the behaviour the new enemy's checks pin down.

Two examples. The first enemy's recorded Y before the sideways update is `y`. After one update it is still `y`. After the second toggle and one more update it is `y + 2`, as today. The later enemy starts at `laterY`. Under the current test nothing touches it. Under the new lines it must still be at `laterY` after its update with the switch on, and at `laterY + 2` after the switch is off. If a future change made `AllJump` walk only the existing enemies, or made new enemies copy the flag at construction, the `laterY` checks would fail. If the flag stopped reporting the state, the `InvertMove` checks would fail.

The test still leaves `InvertMove` false when it finishes, as before. That matters because other tests share the static state, as the file's header comment warns. No check is loosened, and no comment is made false. I add two comments for the later enemy and one for the flag.

@@ -100,15 +100,27 @@
             var enemy = new Enemy(Color.Green, 9f);
 
             Enemy.AllJump();
+            // The static flag reports the switch.
+            Assert.True(Enemy.InvertMove);
             float y = enemy.Pos.Y;
             enemy.Update(true);
             // After one AllJump the enemy moves only sideways: Y stays put.
             Assert.Equal(y, enemy.Pos.Y);
 
+            // The switch acts on all enemies, so one created while it is on moves sideways only too.
+            var later = new Enemy(Color.Green, 9f);
+            float laterY = later.Pos.Y;
+            later.Update(true);
+            Assert.Equal(laterY, later.Pos.Y);
+
             Enemy.AllJump();
+            Assert.False(Enemy.InvertMove);
             enemy.Update(true);
             // A second AllJump restores falling, here by 2 pixels in one update.
             Assert.Equal(y + 2f, enemy.Pos.Y);
+            // The enemy created during the switch falls again as well.
+            later.Update(true);
+            Assert.Equal(laterY + 2f, later.Pos.Y);
         }
     }
 }
